The proxy bypass check only understands a bare scheme, a bare port or a bare host. An entry that ties a host to a scheme or port, such as "http://printer" or "printer.local:8080", never matches the host it names, and "<local>", which Windows writes for "bypass proxy for local addresses", does nothing. Those requests go through the proxy against the user's settings.

Please make such entries count when the request fits every part they name, wildcards included, and let "<local>" cover host names without a dot or colon. Every list entry that matches today must keep matching.

The summary on IsHostBypassed spells out what the check does today: entries are split on ';', cleaned up, and tried as whole strings, first against the scheme, then against the port, then against the host, both exactly and by wildcard. Each test takes the entire entry. Nothing looks inside an entry to see that it might name a host together with a scheme or a port.

That is the root of the gap. Take the list "printer.local:8080" with host "printer.local", port 8080 and scheme "http". In the host step the entry is the full text "printer.local:8080", which differs from "printer.local", and it holds no star, so the wildcard branch is not entered. The answer is false, although the user has named exactly this host and port.

The "<local>" entry fails in a simpler way. For host "printer" the entry is compared as seven literal characters, it holds no star either, and the answer is again false. Since ProxyOverride is a Windows setting and the local-address checkbox stores this very token, it is probably the most common entry of all those the check cannot use today.

I consider teaching the wildcard loop about schemes and ports, but that loop consumes host and pattern together from the left, and threading two more conditions through it would make it much harder to follow. The loop is right for what it does. What it lacks is a pattern that holds only the host part, so I would rather give it one than change how it works.

So the work goes just before the host step. Once ah is normalised, HostPatterns takes the entries, Port and RT and returns a new array, which replaces the local array variable. The following num2 assignment reads array.Length, so the loop picks up the longer array by itself, and the exact comparison and the wildcard handling need no change at all.

HostPatterns always adds the entry as written first and only then, where it applies, the bare host. This matters for compatibility. A pattern like "*:1" can match a colon-separated address today, and if I replaced the entry by its host part that match would depend on the port. Keeping the whole entry means the host step sees everything it sees now, plus some extra patterns, so a match can be gained but not lost.

The scheme part is whatever stands up to and including "://", compared with RT as a whole. The summary says RT is compared against whole entries, so a scheme entry probably has this same form and RT reaches my call with the separator on it; that is worth confirming in the scheme step. If RT is null, string.Equals against a real prefix is false, and a scheme-bound entry then does not count, which is the careful answer when the scheme is unknown.

The port part needs more care because colons also appear inside numeric addresses. PortSeparator accepts the last colon only if it is the sole colon or directly follows a closing bracket, and only if plain digits come after it. So "fe80::1" is left whole, while "[::1]:8080" gives the host "[::1]" with port 8080. NumberStyles.None keeps signs and blanks from passing as a number, and an entry like "8080:" has nothing after its colon, so it is not split.

With the new lines the first example works out like this. For "printer.local:8080" and Port 8080, the array becomes "printer.local:8080" followed by "printer.local", and the second one equals the host, so the result is true. With Port 80 the named port does not fit, only the original text stays in the array, and the result is false as it is today.

Wildcards come along for free. The entry "http://*.local" with RT "http://" adds "*.local", and the existing loop then matches "printer.local" against it. With RT "https://" the prefix differs and nothing is added. An entry that is only a scheme leaves an empty host, which the length test drops, so "http://" does not turn into a pattern for every host.

For "<local>" I add one test inside the loop, ahead of the star check. IsLocalEntry compares the token without regard to case, because I do not want to rely on which case NormalizeCase produces, and then requires a host with neither a dot nor a colon. So "printer" gives true, while "printer.local" and "::1" give false. As the test runs on the expanded array, "<local>:8080" also works, limited to that port.

The signature of IsHostBypassed stays, and so do its boolean result and the order of scheme, port and host. The only thing a caller notices is that some answers change from false to true for lists holding these forms. HttpOperation constructs ProxyAuthInfo with two arguments, and that has nothing to do with the static bypass check, so I expect no call to need adjusting.

Two comments have to move with the behaviour. The file header speaks only of host entries that may hold wildcards, and the summary on IsHostBypassed describes whole-entry matching only, so both should describe qualified entries and "<local>". In the XML summary the token needs escaping, or the documentation comment is malformed. The two new imports serve the growing list and the strict number parsing.

Tests can call IsHostBypassed directly with a literal list, with no registry involved. They should pin "printer.local:8080" at ports 8080 and 80, "http://printer" under http and https, "http://*.local:8080" with each part wrong in turn, and "<local>" against "printer", "printer.local" and "::1". They should also hold the plain forms "http://", "8080:", "printer" and "*.local" to the answers they give today, along with "::1" as an entry for the host "::1".

@@ -6,9 +6,12 @@
  * replacements and trailing text can be appended in order. ProxyAuthInfo's static helpers read
  * registry values through RegistryReader, which turns a missing key or a failed read into an empty
  * string. IsHostBypassed checks a URL scheme, a port and a host name against a semicolon-separated
- * bypass list, where host entries may hold * wildcards.
+ * bypass list, where host entries may hold * wildcards and may be narrowed by a scheme and a port,
+ * as in "http://*.local:8080", and where "<local>" stands for plain host names.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 namespace HttpOpsl
@@ -485,7 +488,9 @@
 		/// Entries are split on ';' with empty ones dropped, and each is passed through
 		/// DecodeOrTrim and NormalizeCase. Checks run in this order, and the first hit returns
 		/// true: RT against whole entries, then the port, then the host, both exactly and by
-		/// wildcard. An empty or null list gives false.
+		/// wildcard. A host entry may name a scheme before the host, a port after it, or both, and
+		/// then its host part is tried only when RT and Port fit. The entry &lt;local&gt; matches
+		/// any host without a dot or a colon. An empty or null list gives false.
 		/// </summary>
 		public static bool IsHostBypassed(string RP, string ah, int Port, string RT)
 		{
@@ -556,11 +561,20 @@
 						if (flag)
 						{
 							ah = NodeContext.NormalizeCase<string>(ByteBuffer.DecodeOrTrim<string>(ah, 654, 649), 'ȗ', 'ɹ');
+							// From here on the array also holds the bare host part of each entry
+							// whose scheme and port fit this request.
+							array = ProxyAuthInfo.HostPatterns(array, Port, RT);
 							num = 0;
 							num2 = array.Length - 1;
 							for (int i = num; i <= num2; i++)
 							{
 								flag = string.Equals(NodeContext.NormalizeCase<string>(array[i], 'Ͼ', 'ΐ'), ah);
+								if (flag)
+								{
+									result = true;
+									return result;
+								}
+								flag = ProxyAuthInfo.IsLocalEntry(array[i], ah);
 								if (flag)
 								{
 									result = true;
@@ -653,6 +667,73 @@
 		}
 
 		/// <summary>
+		/// Returns every entry as written, each followed by its bare host part if the entry names
+		/// a scheme or a port and all that it names fits the request. The scheme is compared
+		/// together with its "://". Example: "http://printer:8080" adds "printer" for port 8080
+		/// and scheme "http://", and adds nothing for any other port or scheme.
+		/// </summary>
+		private static string[] HostPatterns(string[] entries, int port, string scheme)
+		{
+			List<string> patterns = new List<string>();
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string host = entries[i];
+				patterns.Add(host);
+				bool fits = true;
+				int idx = host.IndexOf("://", StringComparison.Ordinal);
+				if (idx >= 0)
+				{
+					fits = string.Equals(host.Substring(0, idx + 3), scheme);
+					host = host.Substring(idx + 3);
+				}
+				int namedPort;
+				idx = ProxyAuthInfo.PortSeparator(host, out namedPort);
+				if (idx >= 0)
+				{
+					fits = fits && namedPort == port;
+					host = host.Substring(0, idx);
+				}
+				// An unchanged length means that the entry named neither scheme nor port.
+				if (fits && host.Length > 0 && host.Length < entries[i].Length)
+				{
+					patterns.Add(host);
+				}
+			}
+			return patterns.ToArray();
+		}
+
+		/// <summary>
+		/// Gives the index of the colon before a trailing port number, or -1 if there is none. With
+		/// several colons the last one counts only after a closing bracket, so "fe80::1" is not
+		/// taken for a host with port 1.
+		/// </summary>
+		private static int PortSeparator(string host, out int port)
+		{
+			port = 0;
+			int idx = host.LastIndexOf(':');
+			if (idx <= 0)
+			{
+				return -1;
+			}
+			if (host.IndexOf(':') != idx && host[idx - 1] != ']')
+			{
+				return -1;
+			}
+			bool flag = int.TryParse(host.Substring(idx + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port);
+			return flag ? idx : -1;
+		}
+
+		/// <summary>
+		/// True when the entry is &lt;local&gt;, in any case, and the host is a plain name with
+		/// neither a dot nor a colon.
+		/// </summary>
+		private static bool IsLocalEntry(string entry, string host)
+		{
+			bool flag = string.Equals(entry, "<local>", StringComparison.OrdinalIgnoreCase);
+			return flag && host.IndexOf('.') < 0 && host.IndexOf(':') < 0;
+		}
+
+		/// <summary>
 		/// Header is cleared, and not rebuilt, when user name or password is empty; otherwise scheme
 		/// 0 rebuilds it as "Basic " plus the encoded "user:password".
 		/// </summary>
